TransferOrder marks every picking it returns as posted and afterwards matches only unposted ones. If the response is lost on the way or the client fails to store it, asking again for the same number yields "No order found", and the transfer cannot be fetched again.

Please let clients read back already posted transfers through a GET action called PostedTransferOrder. It takes the same orderNo and an optional postedFrom date to leave out earlier postings, lists the oldest posting first, and says "No posted order found" when nothing matches. Reading back must change no record, and TransferOrder must keep behaving as it does today.

The present action does two jobs in one request. It selects pickings by RefNo where IsActive and IsClosed are set and IsPosted is not, turns them into transfer orders, and then sets IsPosted, PostedDate and PostedBy on each one. SaveChangesAsync runs before the response fields are filled in, so by the time any bytes leave the server the records are already marked as handed out.

That order is sensible for avoiding duplicates, but it leaves a hole. The server knows only that the save succeeded, not that the client received or stored the result. If the connection drops after the save, or the client crashes while handling the body, the pickings carry IsPosted = true and the query can never match them again. Through this action the only way back is for someone to reset the flag in the database by hand.

A concrete case shows it. Say orderNo is TR-1001, one picking was posted on 2024-05-03 at 10:00 and received properly, and a second was posted the same day at 14:00 but its response got lost. Today a repeated TransferOrder call for TR-1001 finds both pickings with IsPosted true, so the condition !x.IsPosted drops both. The caller gets success set to false and the message "No order found", exactly what it would get for a number that never existed.

I consider postponing the posted flag until the client confirms receipt. That would be the stricter protocol, but it changes what existing clients must do: one that never confirms would receive the same orders on every call. TransferOrder has to keep its contract, so recovery must sit beside it. The data for that is already there, because the posted records stay in a_picking with their PostedDate.

A flag on TransferOrder itself is the other obvious route. I prefer a separate action, because one of the two writes and the other only reads, and a mistyped or forgotten flag should not decide whether records get consumed. A separate route also gives the log a distinct action name, since the Logger's Action value can say which of the two was called.

The two actions still need the same access check, the same shaping of orders and the same error answers. Copying the body would let them drift apart, so I keep the existing body as one private method, ReadTransferOrders, and make both public actions thin calls into it. It takes the order number, the action name for the log, a bool saying whether posted records are wanted, and the optional date. TransferOrder passes false and null; PostedTransferOrder passes true and whatever date it was given. The new action carries its own Authorize attribute, and the hasApiAccess check for View on Transfer applies to it as well because it lives in the shared method.

The query condition becomes x.IsPosted == posted. With false this selects the same rows as !x.IsPosted, and no ordering is added for that case, so TransferOrder sees what it sees now. With true it selects the complement among active, closed pickings of that RefNo. A picking that has been deactivated since it was posted is therefore not read back, which seems right: it should not be revived by a retry.

One RefNo can match several pickings, and they need not have been posted by the same call. Handing back all of them could make a client book the 10:00 picking twice when it only lost the 14:00 one. That is why I want postedFrom. It is compared with PostedDate using greater-than-or-equal, and I copy its value into a plain DateTime first so that the query provider only sees a simple captured variable. Ordering by PostedDate puts the latest posting last.

For the example, PostedTransferOrder with only TR-1001 returns two transfer orders, the 10:00 one first. With postedFrom set to 2024-05-03T12:00:00 it returns just the 14:00 one. A bare date such as 2024-05-03 means midnight, so both come back. A date of 2024-05-04 leaves none, and the answer is success false with "No posted order found". The separate wording matters because a client in recovery should be able to tell which question was answered; TransferOrder keeps "No order found". PostedDate is written from DateTime.Now, so the caller has to think in the server's local time.

Reading back must not write. Running the marking block again would overwrite PostedDate and PostedBy with the time and user of the retry, destroying the record of when the transfer was first handed out and breaking the next postedFrom filter. So both the marking and the save happen only when unposted records were asked for. On the posted path no entity is touched, which makes the call safe to repeat as often as needed.

What comes back is rebuilt from the current rows rather than replayed from a stored response. If lines of the picking are changed after posting, the second answer reflects the change. Storing responses would avoid that, but it needs a new table and is far more than a retry calls for. It is also probable that other parts of the program set IsPosted on pickings; if so, those records will be readable here too, and that should be checked with whoever owns that flow.

The binding of postedFrom brings one new kind of answer. With the ApiController attribute, text that cannot be parsed as a date is normally rejected by the framework with a 400 before the action runs, so it does not have the usual success and message body. I accept that, since silently ignoring a bad date would return more orders than the client meant to book. The header comment claims that every outcome is a JsonResult, so it needs that exception, along with a description of both actions in place of the statement that each record is handed out only once.

Tests should pin down both sides. A first TransferOrder call for an unposted picking returns it and sets the posted fields; a second returns "No order found". PostedTransferOrder then returns the same picking twice in a row, with IsPosted, PostedDate and PostedBy unchanged in the database. Further cases should cover a PostedDate exactly equal to postedFrom, which is included, one just before it, which is not, the ordering of two postings, and an unposted picking, which PostedTransferOrder must neither return nor mark.

@@ -1,8 +1,10 @@
 /*
- * Returns picking records with a given RefNo as transfer orders with their item lines, then marks
- * those records posted. Because only unposted records match the query, each record is handed out
- * only once. Access depends on AclHelper.hasApiAccess for View on Transfer. Every outcome,
- * including a denial or no match, comes back as a JsonResult carrying a success flag and message.
+ * TransferOrder returns unposted picking records with a given RefNo as transfer orders with their
+ * item lines, then marks those records posted, so it hands out each record only once.
+ * PostedTransferOrder reads the posted records of a RefNo back, for a client that lost the first
+ * response, and changes nothing. Access to both depends on AclHelper.hasApiAccess for View on
+ * Transfer. Every outcome, including a denial or no match, comes back as a JsonResult carrying a
+ * success flag and message, except a postedFrom that is no date, which the framework rejects.
  * The company's EnableDebugMode gates the extra log lines.
  */
 using Cyrivel.Api.Middleware;
@@ -37,7 +39,27 @@
         [SwaggerOperation(Summary = "Return transfer orders that yet to be synced")]
         [Route("TransferOrder")]
         [HttpGet]
-        public async Task<JsonResult> TransferOrder(string orderNo)
+        public Task<JsonResult> TransferOrder(string orderNo)
+        {
+            return ReadTransferOrders(orderNo, "TransferOrder", false, null);
+        }
+
+        // Lets a client fetch transfer orders again after TransferOrder has marked them posted.
+        // postedFrom is in server time and leaves out records posted before it. The orders are
+        // rebuilt from the current records, so later changes to a picking show up here.
+        [Authorize]
+        [SwaggerOperation(Summary = "Return transfer orders that were already synced")]
+        [Route("PostedTransferOrder")]
+        [HttpGet]
+        public Task<JsonResult> PostedTransferOrder(string orderNo, DateTime? postedFrom = null)
+        {
+            return ReadTransferOrders(orderNo, "PostedTransferOrder", true, postedFrom);
+        }
+
+        // Shared by both actions. With posted set to false the matching unposted records are returned
+        // and marked posted. With posted set to true the posted records are only read, and postedFrom
+        // applies if it has a value.
+        private async Task<JsonResult> ReadTransferOrders(string orderNo, string action, bool posted, DateTime? postedFrom)
         {
             JsonTransferResponse resp = new();
 
@@ -46,7 +68,7 @@
                 Controller = "Transfer",
                 ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
                 Username = _userService.GetUsername(),
-                Action = "TransferOrder"
+                Action = action
             };
 
             // A denied caller still gets a JSON body with success set to false and the message
@@ -60,8 +82,24 @@
                     Logger.Log(_userService.GetUserCompanyId(), "Incoming", "Transfer Order Query " + orderNo);
                 }
 
-                // A record must match the RefNo exactly and be active, closed and not yet posted.
-                var orders = await db.a_picking.Where(x => x.RefNo == orderNo && x.IsActive && x.IsClosed && !x.IsPosted).ToListAsync();
+                // A record must match the RefNo exactly and be active and closed. Its posted flag
+                // decides which action returns it: TransferOrder takes the unposted records and
+                // PostedTransferOrder the posted ones.
+                var query = db.a_picking.Where(x => x.RefNo == orderNo && x.IsActive && x.IsClosed && x.IsPosted == posted);
+                if (posted)
+                {
+                    // One RefNo can cover pickings posted by different calls. postedFrom narrows
+                    // them to the later ones, and the sorting puts the latest posting last.
+                    if (postedFrom.HasValue)
+                    {
+                        DateTime earliest = postedFrom.Value;
+                        query = query.Where(x => x.PostedDate >= earliest);
+                    }
+
+                    query = query.OrderBy(x => x.PostedDate);
+                }
+
+                var orders = await query.ToListAsync();
                 if (orders != null && orders.Count > 0)
                 {
                     List<JsonTransferResponseDetail> transferOrders = new();
@@ -99,17 +137,25 @@
 
                         transferOrders.Add(resp2);
 
-                        // Marking the record posted removes it from the query's results on later
-                        // calls. PostedBy records the calling user.
-                        item.IsPosted = true;
-                        item.PostedDate = DateTime.Now;
-                        item.PostedBy = _userService.GetUserId();
-                        db.Entry(item).State = EntityState.Modified;
+                        // Marking the record posted removes it from TransferOrder's results on later
+                        // calls. PostedBy records the calling user. A record that is read back keeps
+                        // the PostedDate and PostedBy of its first hand-out.
+                        if (!posted)
+                        {
+                            item.IsPosted = true;
+                            item.PostedDate = DateTime.Now;
+                            item.PostedBy = _userService.GetUserId();
+                            db.Entry(item).State = EntityState.Modified;
+                        }
                     }
 
                     // A single save after the loop writes every posted flag. The response fields
-                    // are filled in only after it succeeds.
-                    await db.SaveChangesAsync();
+                    // are filled in only after it succeeds. Reading posted records back changes
+                    // nothing, so there is nothing to save then.
+                    if (!posted)
+                    {
+                        await db.SaveChangesAsync();
+                    }
 
                     resp.responseDetail = transferOrders;
                     resp.success = true;
@@ -122,7 +168,7 @@
                 else
                 {
                     resp.success = false;
-                    resp.message = "No order found";
+                    resp.message = posted ? "No posted order found" : "No order found";
 
                     if (_userService.GetUserCompany().EnableDebugMode)
                     {
